On the hard level that first brings in an NPC type, that type is hardly noticeable: a late type is only a couple of cards in a deck full of older ones. The level that introduces a type should feature it clearly, while the first grunts stay the most common. Other levels should keep their present mix.

GetNpcTypeCardsForHardLevel adds a fixed number of cards for every type whose unlock level is at or below the hard level. It makes no difference between a type that arrives on this very level and one that has been around for ten. Since later entries in WAVE_NPC_CARD_NUM have the smallest counts and join the largest decks, the later a type arrives, the weaker its introduction.

Raising the numbers in WAVE_NPC_CARD_NUM would be the obvious lever, but it would shift the mix of every later level too. I prefer a minimum that applies only when the unlock level equals the hard level. Five cards is the highest value that still stays under the six of the first entry, so the statement that the first grunts are the most common remains true. A minimum also suits the table better than a fixed bonus: two extra cards would bring the second entry from four to six, level with the grunts.

At hard level 15 the deck now holds 25 cards, 2 of them for the last entry, which is 8 percent. With the minimum it holds 28 cards, 5 of them for that entry, close to 18 percent. At hard level 16 no unlock level matches, so the deck is the same 25 cards as before. Hard level 1 also keeps its six cards, because six already exceeds the minimum.

Both LDNpcWaves and LevelDesignChallenge1 take this deck, so both get the stronger introduction, with no change to the call. The deck grows by one to three cards on levels 2, 3, 5, 7, 9, 12 and 15; the shuffle probably draws more random numbers for it, so whether anything relies on a fixed seed still has to be checked. Tests should count cards per type, ignoring order, at levels 1, 2, 15 and 16, and confirm that no introduced type reaches the count of the first entry.

@@ -23,9 +23,16 @@
 	public static int[] WAVE_NPC_UNLOCK_HARD_LEVEL = new int[]{1, 2, 3, 5, 7, 9, 12, 15};
 	/// <summary>
 	/// Cards of each WAVE_NPC_TYPES entry in a type deck: the first grunts stay the most common.
+	/// On its first hard level a type can get more, see WAVE_NPC_DEBUT_CARD_NUM.
 	/// </summary>
 	[System.NonSerialized]
 	public static int[] WAVE_NPC_CARD_NUM = new int[]{6, 4, 3, 3, 3, 2, 2, 2};
+	/// <summary>
+	/// Least cards of a type in the deck of its first hard level, so that the level features it.
+	/// Keep it below the cards of the first grunts.
+	/// </summary>
+	[System.NonSerialized]
+	public static int WAVE_NPC_DEBUT_CARD_NUM = 5;
 
 	/// <summary>
 	/// What one NPC of a type (indexed by type id) takes from a wave's NPC count.
@@ -71,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// A shuffled deck of the NPC types of the hard level, WAVE_NPC_CARD_NUM cards of each.
+	/// A shuffled deck of the NPC types of the hard level, WAVE_NPC_CARD_NUM cards of each. A type
+	/// that this very level brings in gets at least WAVE_NPC_DEBUT_CARD_NUM cards.
 	/// </summary>
 	public static int[] GetNpcTypeCardsForHardLevel(int hardLevel)
 	{
@@ -81,7 +89,14 @@
 		{
 			if(WAVE_NPC_UNLOCK_HARD_LEVEL[i] <= hardLevel)
 			{
-				for(int j = 0; j < WAVE_NPC_CARD_NUM[i]; j++)
+				int cardNum = WAVE_NPC_CARD_NUM[i];
+
+				if(WAVE_NPC_UNLOCK_HARD_LEVEL[i] == hardLevel)
+				{
+					cardNum = System.Math.Max(cardNum, WAVE_NPC_DEBUT_CARD_NUM);
+				}
+
+				for(int j = 0; j < cardNum; j++)
 				{
 					cards.Add(WAVE_NPC_TYPES[i]);
 				}
